When a balance formula in FMTermEltInitFunctionInfo or its subclasses fails, all anyone gets is "ERROR". A missing subject, a query without rows and a database exception look the same, and the exception text is lost. The public figures also still show the previous successful call, although the class says they belong to the latest one.

Make the cause of the last failure readable from the function object: which function, subject, start date and stage were involved, plus any exception text. Clear the figures and the cause whenever an evaluation starts, including for an empty subject code. The returned values must stay as they are.

The shared Evaluate has four ways to fail and one way to say so. A subject check without rows, an opening balance query without rows, a voucher query without rows and any exception at all end in the same bare "ERROR". The last is the worst, because the handler is written as catch (Exception ) without even a variable, so the one text that could explain a database or conversion problem is thrown away where it is caught. Someone looking at a failed report cell has to rerun the queries by hand to learn whether the subject code is mistyped or the database refused a statement.

There is a second, quieter problem in the same method. The figures are public fields, and their comment promises that each call overwrites them, so that an instance holds only its most recent result. That holds for a call that runs to the end. A call that stops at the subject check never reaches the assignments, so initvalue, jietotaovalue, daitotaovalue, sumtoallvalue and returnvalue keep whatever the previous call left. The same goes for an empty subject code, which returns 0 early. The report UI code creates these function objects once per report parameter object and probably uses each for many cells, so leftover figures are a realistic situation.

I want to keep "ERROR" itself untouched. Making the return value longer, such as the marker followed by a reason, is the obvious alternative, but formula results probably travel into report cells and perhaps into comparisons with exactly that string, which I would have to check everywhere first. Letting the exception escape would be a larger change still, since one bad cell could then stop a whole report. The class already publishes its working values as public fields, so a public errormsg field next to returnvalue fits what is there and costs existing callers nothing.

The reset goes at the very top of Evaluate, before the try. Placed there, it covers every exit: the early 0, the three empty results and the handler. I zero the five figures and empty errormsg. Clearing them only in the failure path would leave the empty code case wrong, and it would also wipe an opening balance that the current call has already read. With the reset first, a failure during the voucher stage leaves initvalue from this call while the totals and returnvalue stay 0, which is honest and even useful when looking for the cause.

An exception message alone is often not enough, because several queries run in the same try block and a database text may not say which one it belongs to. I therefore keep a local step string that names the current stage: 读取参数 at first, then 检查科目, 取辅助期初余额 and 取凭证发生额. The last two stages are each set right after the previous one has finished, not just before the query runs, so a failure while their SQL text or the element filter is being built is also blamed on the right stage. Separate try blocks per query would give the same information with far more nesting.

The handler also needs the subject code, which today is declared inside the try and is out of scope in the catch. I move the declaration in front of the try and leave the conversion of args[0] inside it, so a null or empty argument array still ends in "ERROR" and does not start throwing.

The message is put together in one small private method that stores it and returns the marker. It begins with Name, which is virtual, so a subclass reports under its own function name. After that come the subject code, the start date if there is one, and the reason. I leave the date out when rqbegin is null or empty, because an empty date in the sentence would look like a fault of its own.

Take an object whose last good call left returnvalue at 1300, then evaluate subject 9999, which does not exist, with rqbegin 2024-01-01. Today the answer is "ERROR" and returnvalue still reads 1300. Afterwards the answer is still "ERROR", returnvalue is 0, and errormsg is the function name followed by ：科目 9999，期初日期 2024-01-01，科目不存在.

Take next a voucher query that throws with the text timeout for subject 1001 and the same date. Today that is again "ERROR", with the text gone and the two voucher totals left over from an earlier call. Afterwards the totals are 0 and errormsg ends in 取凭证发生额失败：timeout, which points at the stage and keeps the database's own words.

A test should pin down that each of the four failures still returns exactly "ERROR" and leaves its own reason. It should also check that a good call after a failed one empties errormsg, and that an empty code after a good call returns 0 with zeroed figures. One limit remains: an exception raised by a subclass before it reaches this shared method is not recorded. Argument counts are probably checked before evaluation, but that still has to be confirmed.

@@ -32,6 +32,11 @@
         public decimal returnvalue = 0;
 
         /// <summary>
+        /// Cause of the last Evaluate that returned "ERROR"; empty when the last call succeeded.
+        /// </summary>
+        public string errormsg = "";
+
+        /// <summary>
         /// Exclusive upper bound on voucher MAKEDATE, compared as a string; subclasses replace it
         /// before calling the shared Evaluate.
         /// </summary>
@@ -55,14 +60,27 @@
 
         /// <summary>
         /// Reads only args[0], the subject code. Returns 0 for an empty code and "ERROR" when the
-        /// subject is missing, a query yields no row, or anything throws. Otherwise it returns a
-        /// decimal.
+        /// subject is missing, a query yields no row, or anything throws; errormsg then holds the
+        /// cause. Otherwise it returns a decimal.
         /// </summary>
         public override object Evaluate(object[] args)
         {
+            // Cleared before anything can fail or return early, so that no figure or cause of an
+            // earlier call is taken for this one.
+            initvalue = 0;
+            daitotaovalue = 0;
+            jietotaovalue = 0;
+            sumtoallvalue = 0;
+            returnvalue = 0;
+            errormsg = "";
+
+            string subjcode = "";
+            //当前步骤，出现异常时写入错误原因
+            string step = "读取参数";
+
             try
             {
-                string subjcode = Convert.ToString(args[0]);
+                subjcode = Convert.ToString(args[0]);
 
                 allCred = FMQueryparameters.AllCred;
 
@@ -93,11 +111,14 @@
                 string strsql = string.Format("select * from {0}t_fmsubject where acctid={2} and subjcode='{1}'"
                    , FMBaseDAO.Schema, safeSubjcode, acctid);
                 // This query only checks that the subject exists; its rows are not used further.
+                step = "检查科目";
                 System.Data.DataTable dt = FMBaseDAO.SelectDataBySQL(strsql);
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    return "ERROR";
-                }
+                    return EvaluateError(subjcode, "科目不存在");
+                }
+
+                step = "取辅助期初余额";
 
 
 
@@ -113,7 +134,7 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    return "ERROR";
+                    return EvaluateError(subjcode, step + "没有返回数据");
                 }
 
                 if (dt.Rows[0]["INITDC"].ToString() == dc)
@@ -124,6 +145,8 @@
                 {
                     initvalue = 0 - Convert.ToDecimal(dt.Rows[0]["INITVALUE"]);
                 }
+
+                step = "取凭证发生额";
 
 
                 strsql = string.Format(@"select nvl(sum(case when dc='借' then FUNDS else 0 end),0) as JIETOTAL, 
@@ -146,7 +169,7 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    return "ERROR";
+                    return EvaluateError(subjcode, step + "没有返回数据");
                 }
 
                 daitotaovalue = Convert.ToDecimal(dt.Rows[0]["DAITOTAL"]);
@@ -170,10 +193,28 @@
                 return returnvalue;
 
             }
-            catch (Exception )
-            {
-                return "ERROR";
-            }
+            catch (Exception ex)
+            {
+                return EvaluateError(subjcode, step + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cause in errormsg, together with the function name, the subject code and the
+        /// start date if there is one, and returns the "ERROR" marker for the report.
+        /// </summary>
+        private string EvaluateError(string subjcode, string reason)
+        {
+            string msg = Name + "：科目 " + subjcode;
+
+            if (!string.IsNullOrEmpty(rqbegin))
+            {
+                msg += "，期初日期 " + rqbegin;
+            }
+
+            errormsg = msg + "，" + reason;
+
+            return "ERROR";
         }
 
         public override string Name
